Both file save inputs accept "use only the unique file name" and "use only the unique folder name" flags, but nothing stops a caller from setting a flag while leaving the matching unique name empty. Both names default to empty strings, so a call like `useOnlyUniqueFileName: true` without a `fileNameUnique` builds a valid-looking input that asks to use a name that does not exist. The save that follows will probably write to a blank or wrong path. Such inputs should be rejected when they are created, for both the stream and the upload variants.

Today both constructors, `FileFromStreamInputDto` and `FileUploadInputDto`, copy every argument straight into the matching property. `folderNameUnique` and `fileNameUnique` are optional and default to `""`. The two booleans `useOnlyUniqueFileName` and `useOnlyUniqueFolderName` default to `false` and are copied without being compared against those names. A caller can therefore write `new FileFromStreamInputDto(stream, "report.pdf", type, useOnlyUniqueFileName: true)` and get an object whose `UseOnlyUniqueFileName` is `true` while `FileNameUnique` is `""`. The flag's only meaning is "use the unique name and nothing else", so this combination has no sensible reading.

The cause is that the constructors treat the flags and the names as independent, when the flags depend on the names. Whatever consumes these inputs probably builds the target path from `FileNameUnique` when the flag is set. An empty value there would produce a file with no name, or a folder segment that collapses into its parent. Either way the file lands somewhere the caller did not ask for. Catching this where the input is built gives the clearest error, and it points at the argument that is missing.

I am going to add the check to the constructors and throw `ArgumentException` with the offending parameter name. If `useOnlyUniqueFileName` is true and `fileNameUnique` is null, empty or whitespace, the exception names `fileNameUnique`. The folder pair works the same way with `folderNameUnique`. I use `string.IsNullOrWhiteSpace` rather than a plain empty check. The existing comment on `FolderNameUnique` already says an explicit null argument is stored as null, and a blank name is no better than an empty one as a path segment. `ArgumentException` needs `System`, so that import goes next to the existing `System.IO`.

I looked at two other options and rejected both. One is to quietly fall back to `FileName` or the generated name when the unique name is missing. That would hide a caller bug and change where files are written without anyone noticing. The other is to put the check in the property setters. That breaks object-initializer use: a caller setting `UseOnlyUniqueFileName = true` before `FileNameUnique` would be rejected by the order of assignments alone. The constructors are where both values arrive together, so the check belongs there. The setters stay unchecked, as they are now.

Both classes get the same two checks, placed before any property is assigned, so a rejected call never produces a half-filled object. The documentation has to match. The summary above each constructor gains a sentence about the rejection. The comment on `FolderNameUnique` in the stream input says an explicit null is kept as null. That is still true, but only when the folder flag is off, so the comment should say so.

Some inputs must keep working unchanged. With both flags false, which is the default, nothing is checked, and empty or null names behave exactly as before. With a flag set and a real name, for example `useOnlyUniqueFileName: true, fileNameUnique: "a1b2"`, the object is built as today and `FileNameUnique` is `"a1b2"`. The check only applies when a flag is set, so `fileNameUnique: "a1b2"` with the flag off also stays accepted. `GetTaskAssignmentDto` uses `FileDto` only as a property type, and `FileDto` itself is not touched.

Here are two concrete cases. `new FileUploadInputDto(file, type, "", "", false, true)` currently yields `UseOnlyUniqueFolderName = true` with `FolderNameUnique = ""`. After the change it throws `ArgumentException` whose `ParamName` is `folderNameUnique`. `new FileFromStreamInputDto(stream, "x.png", type, "tenant-7", "", true, true)` currently builds fine. After the change it throws for `fileNameUnique`, because the folder name is present but the file name is not. When both flags are set and both names are missing, the file name is reported first, since that check comes first.

Tests should cover each constructor with each flag set and its name given as empty, whitespace and null, asserting the `ParamName`. They should also cover the accepting cases: flags off with empty names, and flags on with non-blank names. In those cases all properties, including `FileStream` and `File`, must still hold exactly what was passed.

@@ -5,6 +5,7 @@
  * names are used. Each constructor copies its arguments straight into properties, and the optional
  * strings default to empty.
  */
+using System;
 using System.IO;
 
 namespace DordaNor.Models.Dto.FileDto
@@ -26,9 +27,20 @@
         /// <summary>
         /// The stream reference is stored as given and is not read or disposed here, so the caller
         /// must keep it open until the save has finished.
+        /// Throws ArgumentException when a "use only unique" flag is set but the matching unique
+        /// name is null, empty or whitespace.
         /// </summary>
         public FileFromStreamInputDto(Stream fileStream, string fileName, libs.EnvController.EnvConsts.ContentFolderType contentFolderType, string folderNameUnique = "", string fileNameUnique = "", bool useOnlyUniqueFileName = false, bool useOnlyUniqueFolderName = false)
         {
+
+            if (useOnlyUniqueFileName && string.IsNullOrWhiteSpace(fileNameUnique))
+            {
+                throw new ArgumentException("A unique file name is required when only the unique file name is used.", nameof(fileNameUnique));
+            }
+            if (useOnlyUniqueFolderName && string.IsNullOrWhiteSpace(folderNameUnique))
+            {
+                throw new ArgumentException("A unique folder name is required when only the unique folder name is used.", nameof(folderNameUnique));
+            }
 
             FileStream = fileStream;
             FileName = fileName;
@@ -42,7 +54,8 @@
         public libs.EnvController.EnvConsts.ContentFolderType ContentFolderType { get; set; }
         /// <summary>
         /// Starts empty, but the constructor overwrites it with whatever is passed, so an explicit
-        /// null argument leaves it null.
+        /// null argument leaves it null, unless UseOnlyUniqueFolderName is requested, in which case
+        /// the constructor rejects a null or blank value.
         /// </summary>
         public string FolderNameUnique { get; set; } = "";
         public string FileNameUnique { get; set; } = "";
@@ -56,9 +69,20 @@
     {
         /// <summary>
         /// Has no FileName parameter because IFormFile already carries the uploaded file's name.
+        /// Throws ArgumentException when a "use only unique" flag is set but the matching unique
+        /// name is null, empty or whitespace.
         /// </summary>
         public FileUploadInputDto(Microsoft.AspNetCore.Http.IFormFile file, libs.EnvController.EnvConsts.ContentFolderType contentFolderType, string folderNameUnique = "", string fileNameUnique = "", bool useOnlyUniqueFileName = false, bool useOnlyUniqueFolderName = false)
         {
+
+            if (useOnlyUniqueFileName && string.IsNullOrWhiteSpace(fileNameUnique))
+            {
+                throw new ArgumentException("A unique file name is required when only the unique file name is used.", nameof(fileNameUnique));
+            }
+            if (useOnlyUniqueFolderName && string.IsNullOrWhiteSpace(folderNameUnique))
+            {
+                throw new ArgumentException("A unique folder name is required when only the unique folder name is used.", nameof(folderNameUnique));
+            }
 
             File = file;
             ContentFolderType = contentFolderType;
